The urgency class summary can be narrowed only by class and by whole Lotacao or current user. The process count per escaninho also takes a name search, a virtual-only switch and a despacho switch. Someone who narrows the escaninho list therefore still sees urgency counts that ignore those choices, and the two summaries disagree.

Let the urgency class counts optionally honour the same three filters, with the same meaning they have for the escaninho counts. Callers that give only the class and the scope must get exactly today's rows, and the escaninho counts must not change.

GetClasseUrgencia takes only codClasseUrgencia and isLotacao. Once the class condition is appended, the method goes straight to the group by and runs the query with CodDestinatario and CodUsuario bound. Nothing in that path can express a name search, a virtual-only view or a despacho view. GetProcesso has all three: a like on e.escaninho, p.virtual = 1, and p.Cod_escaninho in (902, 968). So the gap is a missing capability in one method, while the rules it needs are already written in the same class.

The scope I want is those three filters on the urgency counts, as trailing optional parameters: procurar defaulting to null, isDespacho and isVirtual to false. BizEscaninho has a GetClasseUrgencia that takes just the int and the bool, and it probably forwards both. A two-argument call still compiles against the longer signature and selects no extra filter. The business method will need its own parameters before a screen can use this, which is a separate step. Keeping procurar, isDespacho and isVirtual in the order GetProcesso uses makes the two signatures easy to read side by side.

The virtual and despacho conditions stand twice in GetProcesso, once per branch, with identical text. Copying them a third time would be the quickest route, but then the codes 902 and 968 would live in three places, and the whole point here is that the two summaries agree on what despacho means. I prefer one small private helper, FiltroProcesso, that returns the text for both switches, used by both branches of GetProcesso and by the urgency query. All of these conditions refer to the alias p, which the class condition in the urgency query already uses. The helper keeps virtual before despacho, so GetProcesso builds the same SQL text as before.

The name search cannot be shared so simply. GetProcesso writes it against the alias e, and the urgency query has no such alias. Adding an inner join to escaninho would fix that, but it would apply even when nobody searches, and it would drop any process whose cod_escaninho has no match, changing counts that must stay put. A subquery on p.cod_escaninho, appended only when procurar is non-empty, avoids this. It uses the same '%' + @procurar + '%' pattern, so it matches the same names. The value goes in as a bound parameter, which means procurar has to join the anonymous object passed to Connection.Query.

Position matters too. The counted rows come from the third union member, whose parenthesis is closed by the group by fragment. The new conditions therefore have to be appended before that fragment, where they restrict only the counted rows. The -2 'Todos' and -1 'Todos os Urgentes' rows are literal selects with a NULL quantity, so they keep appearing under any filter. A class with no process left after filtering simply yields no row.

Take codClasseUrgencia = 3. Today the tail of the query is the condition p.cod_classe_urgencia=3 followed directly by the group by, whether or not the user is looking at virtual processes only. With isVirtual set, and p.virtual = 1 now sits between them; if class 3 holds five matching processes of which two are virtual, the count goes from 5 to 2. With isDespacho as well, the escaninho restriction to 902 and 968 follows. With the switches left alone and procurar null or empty, nothing is inserted and the text is what it is now.

The totals still need not match in every case. The Lotacao branch of GetProcesso also excludes cod_ult_tipo_and_ab_bx 602, a condition unrelated to the three filters. Bringing it into the urgency counts would alter results for existing callers, so I leave it alone. The comment in the Lotacao branch that says only the destination, closing and Seq_Carga checks apply does need correcting, since optional filters can now follow.

A test should pin that a two-argument call returns the same rows as before, in both scopes. It should then check each filter alone and all three together, that the two literal rows survive, and that an empty procurar behaves like null. For GetProcesso, comparing results with both switches on and off in each branch is enough to show the shared helper changes nothing.

@@ -22,7 +22,30 @@
         public DataAccessDapperEscaninho(IDbConnection connection, IDbTransaction transaction)
             : base(connection, transaction) { }
 
-        public List<ClasseUrgencia> GetClasseUrgencia(int codClasseUrgencia, bool isLotacao)
+        /// <summary>
+        /// Builds the isVirtual and isDespacho conditions on the processo alias p, shared by the
+        /// urgency and escaninho counts so that both read them the same way. Returns an empty
+        /// string when neither is set.
+        /// </summary>
+        private static string FiltroProcesso(bool isDespacho, bool isVirtual)
+        {
+            string filtro = "";
+
+            if (isVirtual)
+                filtro += " and p.virtual = 1 ";
+
+            if (isDespacho)
+                filtro += " and p.Cod_escaninho in (902, 968) ";
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Counts processes per urgency class. procurar, isDespacho and isVirtual are optional and
+        /// mean the same as in GetProcesso; they narrow only the counted rows, never the two fixed
+        /// 'Todos' rows.
+        /// </summary>
+        public List<ClasseUrgencia> GetClasseUrgencia(int codClasseUrgencia, bool isLotacao, string procurar = null, bool isDespacho = false, bool isVirtual = false)
         {
             string SQL = "";
 
@@ -30,7 +53,7 @@
             {
                 // In the Lotacao-wide form, the left join keeps processes whose class has no match
                 // in classe_urgencia, and only the destination, closing and Seq_Carga checks
-                // apply.
+                // apply before the optional filters appended below.
                 SQL += @"(select -2 as CodClasseUrgencia,'Todos' as Classe_Urgencia,-2 as GrauUrgencia,NULL AS QTD) 
                           union 
                           (select -1 as Cod_classe_urgencia,'Todos os Urgentes' as classe_urgencia,-1 as grau_urgencia,NULL AS QTD) 
@@ -72,10 +95,17 @@
             else if (codClasseUrgencia >= 0)
                 SQL += " and p.cod_classe_urgencia=" + codClasseUrgencia + " ";
 
+            // A subquery instead of a join, so that processes without a matching escaninho are
+            // left out only when a name is searched.
+            if (!string.IsNullOrEmpty(procurar))
+                SQL += " and p.cod_escaninho in (select e.cod_escaninho from escaninho e with (NOLOCK) where e.escaninho like '%' + @procurar + '%') ";
+
+            SQL += FiltroProcesso(isDespacho, isVirtual);
+
             // Closes the parenthesis opened by the third union member, so the grouping applies
             // only to the counted rows.
             SQL += " group by p.cod_classe_urgencia, c.classe_urgencia,c.grau_urgencia) ";
-            return Connection.Query<ClasseUrgencia>(SQL, new { CodDestinatario, CodUsuario }, Transaction).ToList();
+            return Connection.Query<ClasseUrgencia>(SQL, new { CodDestinatario, CodUsuario, procurar }, Transaction).ToList();
         }
 
         /// <summary>
@@ -104,11 +134,7 @@
                 if (!string.IsNullOrEmpty(procurar))
                     SQL += " and e.escaninho like '%' + @procurar + '%' ";
 
-                if (isVirtual)
-                    SQL += " and p.virtual = 1 ";
-
-                if (isDespacho)
-                    SQL += " and p.Cod_escaninho in (902, 968) ";
+                SQL += FiltroProcesso(isDespacho, isVirtual);
 
                 if (codClasseUrgencia == -1)
                     SQL += " and p.cod_classe_urgencia>0 ";
@@ -140,11 +166,7 @@
                 if (!string.IsNullOrEmpty(procurar))
                     SQL += " and e.escaninho like '%' + @procurar + '%' ";
 
-                if (isVirtual)
-                    SQL += " and p.virtual = 1 ";
-
-                if (isDespacho)
-                    SQL += " and p.Cod_escaninho in (902, 968) ";
+                SQL += FiltroProcesso(isDespacho, isVirtual);
 
                 if (codClasseUrgencia == -1)
                     SQL += " and p.cod_classe_urgencia>0 ";
